Some of the debug tool tests can pass without the thing they are named for. The stress bot test accepts a bot that merely stands away from the origin as one that walks. The console test can accept the client's aether count from before the quickload, and can take the town the player already stands in for the arrival after the prologue reset. Each of these checks should hold only once the bot has really walked, the client has really reloaded, and the reset's own transition has finished. Otherwise a broken tool goes unnoticed.

The three weak spots share one cause. Each check asks whether a state holds, while the test means to ask whether something has happened. When the state can already hold beforehand, the wait returns at once and proves nothing. I want each wait to be satisfiable only by the event it is there for.

The stress bot check is the plainest case. It waits until any bot satisfies `Vector3.Distance(b.position, Vector3.zero) > 0.5f`, and its comment says outright that walking means being more than half a unit from the origin. That is a statement about where the bot stands. Whether it is also a statement about walking depends entirely on the spawn point being the origin, and nothing in the check establishes that.

Take a bot that appears at (3, 0, 0) and never moves. Today its distance from the origin is 3, which is more than 0.5, so the assertion passes the first time the condition is looked at. The opposite error is possible too: a bot pacing between (-0.4, 0, 0) and (0.4, 0, 0) covers 0.8 units, yet it is never more than 0.4 from the origin and never counts.

The obvious repair is to note where each bot stands once both are present and measure from there. I considered stopping at that, but it leaves a gap. A remote player's object may well be made at one place and put at its real position on a later frame. A single such jump from the origin to (3, 0, 0) would look like three units of walking. I have not confirmed that the game does this, but the test should not depend on the answer.

So I keep a trail per bot, holding each place that differs from the previous one, and measure from the second place on the trail. A bot that stands still has one place, a bot that is only put in position has two, and neither has a third place to measure to. A bot walking along x from 3 in steps of 0.1 has its second place at 3.1 and counts once it is beyond 3.6. The half unit and the twenty second limit stay as they are.

The trails are keyed by `user.Name`, the same property the test already uses to pick out the bots, so the two bots' places never mix. Without that, two bots standing still at different points could look like one bot jumping between them. The places are recorded inside the awaited condition. A condition with a side effect is not something I like in general, but it is the natural spot here, because the condition is what gets evaluated as the engine advances. Evaluating it twice in one frame does no harm, since an unchanged place is not recorded again.

I keep the rule that one walking bot is enough. The present line uses `Any`, and asking both bots to walk within the limit would be a new demand on the bots' behaviour, not a repair of how walking is recognised. If someone wants that later, the trails make it an easy step.

The second weak spot is in the quickload part of the console test. After `GiveItem` the test waits for the stored count on the server to reach `aether + 5`, and then runs `QuickloadSlotA` straight away. The later wait on the client asks for `LoggedIn`, ready items and a count equal to `aether`. Nothing in between establishes that the client ever had the larger number.

Suppose the saved count is 10. The server goes to 15, and the client may still be showing 10 because the gift has not reached it. The quickload puts the server back to 10. If the client is still in its old session, it is logged in, its items are ready and it shows 10, so the wait is met by the state from before the quickload. A quickload that never refreshed the client would pass in the same way.

Waiting for the client to show 15 before issuing the quickload closes that. From then on a count of 10 in the client can only come from the reload. This does rest on the client taking in a gift without logging in again, which is probably how the console command works; if it does not, the new wait fails and says something worth knowing about `GiveItem`. The ten seconds match the wait on the server's count just before it.

Since the client's count is now asked for twice, I put the question into one small helper that takes an item key and a count. It returns a bool so that the comparison stays exactly the one written today, including the zero for an item the client does not have. The readiness check goes in with it, ahead of the lookup, so a client in the middle of reloading with no items yet does not pass for one holding none. That matters if the saved count happens to be 0.

The third spot is the end of the prologue reset. The test waits for `IsTransitioning` and then for `InRoom("NML_Town")`. The player is probably in that room before the reset as well, since it is where a login leads. When the transition has only just begun, the room can still be the old one, and the second wait is then met before the player has gone anywhere. Requiring that the transition is over as well as that the room is right makes the wait mean arrival. If the transition hangs, the present lines can pass, while the new condition runs out after its thirty seconds.

The same place has a quieter problem at its front. The quickload probably starts a transition of its own, and if that were still running, the wait for `IsTransitioning` would be answered by it and not by the reset. I therefore wait for any running transition to end before sending `ResetPlayerToPrologue`. If none is running, the condition is true already and costs nothing.

These are test-only corrections, so what they should pin down is what they now refuse: a stationary bot, a bot that is placed once, a client that never reloads, and a reset whose transition never ends. Every existing assertion on the stored state stays, including the RP, the episode code and the kept slot. The summary of the console test should say that the quickload is checked in the client too and that the reset ends in the town, because that is what a reader can now rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
@@ -92,13 +93,59 @@
             // server.
             Assert.True(EngineHost.Until(() => bots().Length == 2, 10));
             Assert.NotNull(server.Accounts.Find("bot1"));
-            // Walking counts as any bot being more than half a unit from the origin.
-            Assert.True(EngineHost.Until(() => bots().Any(b => Vector3.Distance(b.position, Vector3.zero) > 0.5f), 20));
-        }
-        finally
-        {
-            server.Stop();
-        }
+            // Where a bot stands says nothing about walking, so the places each one is seen at are
+            // followed until any bot has walked.
+            var trails = new Dictionary<string, List<Vector3>>();
+            Assert.True(EngineHost.Until(() =>
+            {
+                Follow(bots(), trails);
+                return trails.Values.Any(Walked);
+            }, 20));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Adds the place each bot is at to the trail under its name, unless the bot has not moved
+    /// since the last place there.
+    /// </summary>
+    private static void Follow(RemotePlayer[] bots, Dictionary<string, List<Vector3>> trails)
+    {
+        foreach (RemotePlayer bot in bots)
+        {
+            if (!trails.TryGetValue(bot.user.Name, out List<Vector3> trail))
+            {
+                trail = new List<Vector3>();
+                trails.Add(bot.user.Name, trail);
+            }
+            if (trail.Count == 0 || Vector3.Distance(trail[trail.Count - 1], bot.position) > 0f)
+            {
+                trail.Add(bot.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a trail leads more than half a unit away from its second place. The first place may
+    /// be only where the bot's object was made before it was put in position, and that one jump is
+    /// no walking.
+    /// </summary>
+    private static bool Walked(List<Vector3> trail)
+    {
+        return trail.Skip(2).Any(place => Vector3.Distance(trail[1], place) > 0.5f);
+    }
+
+    /// <summary>
+    /// Whether the client's own items are ready and hold this count of an item; an item it does
+    /// not have counts as 0.
+    /// </summary>
+    private static bool ClientHolds(string itemKey, int count)
+    {
+        return Item.ItemManager.Instance.IsUserItemsReady
+            && (Item.ItemManager.Instance.GetUserItem(itemKey)?.Count ?? 0) == count;
     }
 
     private static int Stored(Account account, string itemKey)
@@ -110,8 +157,9 @@
 
     /// <summary>
     /// VerifyMyself verifies the account; a level up raises its RP; QuickloadSlotA brings back
-    /// what QuicksaveSlotA saved; a reset to an episode not bought is refused, and a reset to the
-    /// prologue clears the state but for the slots.
+    /// what QuicksaveSlotA saved, in the stored state and in the client; a reset to an episode not
+    /// bought is refused, and a reset to the prologue clears the state but for the slots and takes
+    /// the player through a transition to the town.
     /// </summary>
     [Fact]
     public void TheConsolesQaCommandsChangeTheStoredState()
@@ -134,12 +182,14 @@
             Assert.True(EngineHost.Until(() => tester.State["slots"]?["A"] != null, 5));
             Program.Run("cmd GiveItem(\"CUR_Aether\", 5)");
             Assert.True(EngineHost.Until(() => Stored(tester, "CUR_Aether") == aether + 5, 10));
+            // The client has to show the gift before the quickload; otherwise the saved value it is
+            // waited on for below could be the one it had all along.
+            Assert.True(EngineHost.Until(() => ClientHolds("CUR_Aether", aether + 5), 10));
             Program.Run("cmd QuickloadSlotA()");
             Assert.True(EngineHost.Until(() => Stored(tester, "CUR_Aether") == aether, 5));
             // After the quickload the client is waited on until it reports LoggedIn, its items are
-            // ready and its aether equals the saved value.
-            Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn && Item.ItemManager.Instance.IsUserItemsReady
-                && (Item.ItemManager.Instance.GetUserItem("CUR_Aether")?.Count ?? 0) == aether, 30));
+            // ready and its aether is back at the saved value.
+            Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn && ClientHolds("CUR_Aether", aether), 30));
 
             bool? answer = null;
             var levelUp = new TADebugLevelUpER(core.SmartFox, ok => answer = ok);
@@ -158,6 +208,10 @@
             Assert.False(answer);
             Assert.Equal(250, Stored(tester, "CUR_RP"));
 
+            // A transition still running from the quickload would pass for the reset's own below, so
+            // none may be under way when the reset is sent.
+            Assert.True(EngineHost.Until(() => !Transition.TransitionManager.IsTransitioning, 30));
+
             // The prologue reset zeroes RP and sets episode EP00 but keeps slot A, then the client
             // transitions back to NML_Town, which the server records as the last joined room.
             Program.Run("cmd ResetPlayerToPrologue()");
@@ -165,7 +219,10 @@
             Assert.Equal("EP00", (string)tester.State["episode"]["code"]);
             Assert.NotNull(tester.State["slots"]["A"]);
             Assert.True(EngineHost.Until(() => Transition.TransitionManager.IsTransitioning, 10));
-            Assert.True(EngineHost.Until(() => RoomTests.InRoom("NML_Town"), 30));
+            // The player can still be in the NML_Town from before the reset while the transition
+            // runs, so being there counts as the arrival only once the transition is over.
+            Assert.True(EngineHost.Until(() => !Transition.TransitionManager.IsTransitioning
+                && RoomTests.InRoom("NML_Town"), 30));
             Assert.Equal("NML_Town", server.GetEndpoint("Local 1").GetZone("Aetherlight").FindUser("tester").LastJoinedRoom.Name);
         }
         finally
